Closing a page wipes out the status it had. Once a page is marked closed, nothing can tell whether it had been added, modified or left untouched, so a close that turns out to be unwanted cannot be taken back: the nearest route turns an added page into a modified one.

Please make it possible to take back a close so that the page gets its earlier status again, to find out beforehand whether that is possible, and to learn whether it happened. List and card pages should also be able to request a refresh along with it. Existing status changes must keep their results.

SetModificationTypeToClosed does one thing today: it assigns Closed to ModificationType. That property is the only place where the status lives, so the assignment destroys whatever was there. A page that was Added and a page that was NotModified are indistinguishable the moment after they are closed, and no later call can recover the difference.

The closest thing to a way back is SetModificationTypeToModified. Its summary says that an Added page stays Added and that every other status, Closed included, becomes Modified. For a page that really was modified before closing, this happens to give the right answer. For an Added page it gives Modified, and an untouched page comes back as Modified too. SetModificationTypeToNotModified is no better, since it assigns NotModified regardless of the past. The caller would have to save the status itself before closing, and every caller would have to do so separately.

I could make SetModificationTypeToModified smarter, so that a closed page that used to be Added returns to Added. I reject that, because the documented result for Closed is Modified and PageInfosManager tests a page for Closed and probably then relies on exactly that call to revive it. Changing the result there would alter what happens to pages in the stack without anyone asking for it. Taking back a close is a different intention from marking a page as modified, so it deserves its own operation, UndoClose, and the existing summary only gains a pointer to it.

The status to restore belongs in PageInfo, beside ModificationType, because ModificationType has a private setter and only this class can keep the two consistent. I add a private field, _ModificationTypeBeforeClosing, which the constructor fills with the starting status and which SetModificationTypeToClosed updates just before it overwrites the current one. The other two setters need no bookkeeping: whatever they leave in ModificationType is picked up at the next close, so a stale value is never used.

Closing twice is the case that would break a naive version. If the second call copied ModificationType unconditionally, it would store Closed over the useful value and the first status would be lost again. So the copy happens only when the current status is something other than Closed. The assignment of Closed itself stays unconditional, which means the visible result of closing is the same as now.

A page can also be constructed as Closed, since the constructor accepts any status. Such a page has no earlier status, and the field then holds Closed. CanUndoClose therefore checks both sides: the page must be Closed now and the remembered status must not be Closed. With that rule I need neither a nullable field nor a separate flag, and the constructed-closed page simply reports that there is nothing to undo.

UndoClose returns false and leaves everything alone when CanUndoClose is false, and otherwise restores the status and returns true. I prefer a boolean to an exception, because asking to reopen a page that is already open is harmless, and the setters around it do not throw either. The index is deliberately untouched. DecrementIndex may well run while the page is closed, and the position it leaves is the current one; putting back an older index would point at the wrong place in the stack.

ListAndCardPageInfo has one more concern. It carries IsRefreshNeeded, which PageActionFieldControl reads on a parent page, and a page that has been closed for a while may hold outdated data. Whether that matters depends on why the close is being undone, so I do not want to force a refresh. An overload of UndoClose with a boolean lets the caller decide. It only ever sets IsRefreshNeeded to true, so passing false does not cancel a refresh that is already pending, and it requests nothing if there was no close to undo.

Take a page built with index 2 and status Added. Under the present lines, closing gives Closed, and SetModificationTypeToModified then gives Modified, so Added is gone. Under the new lines, closing stores Added and sets Closed, CanUndoClose is true, and UndoClose returns true with ModificationType back at Added and Index still 2. A second UndoClose returns false and the status stays Added. If the caller chooses SetModificationTypeToModified instead of UndoClose, the result is still Modified, and CanUndoClose becomes false because the page is no longer Closed.

Now a NotModified page that is closed twice and has its index lowered from 3 to 2 in between. The first close stores NotModified, the second leaves the stored value alone, and UndoClose gives NotModified at index 2. A page constructed as Closed behaves differently: UndoClose returns false and the status remains Closed, even after another call to SetModificationTypeToClosed.

Tests should pin down the round trip for Added, Modified and NotModified, the double close, the page constructed as Closed, and the false result on an open page. For list and card pages they should check that the refresh is set only on request and only after a successful undo, and that a pending one survives a call with false. One more should hold SetModificationTypeToModified to Modified on a closed page that used to be Added, since that is the existing behaviour most easily broken by later work here. No existing signature changes, so current callers need no adjustment; the header comment gets a sentence about the new ability.

@@ -2,7 +2,8 @@
  * Keeps each page's position in the stack and its modification status. PageInfo holds the index
  * and status. ListAndCardPageInfo adds the page configuration, tag name, hierarchy item,
  * drill-down options and favorite settings, and leaves Reset to subclasses. The index can only
- * move down, one step per call.
+ * move down, one step per call. A closed page remembers the status it had before, so that the
+ * closing can be undone.
  */
 using System;
 using AldeLin.Card;
@@ -24,19 +25,41 @@
         
         public PageModificationType ModificationType { get; private set; }
 
+        /// <summary>
+        /// True when the page is Closed and had another status before. It is false for a page that
+        /// was created as Closed, because there is no earlier status to go back to.
+        /// </summary>
+        public bool CanUndoClose
+        {
+            get
+            {
+                return ModificationType == PageModificationType.Closed
+                    && _ModificationTypeBeforeClosing != PageModificationType.Closed;
+            }
+        }
+
+        private PageModificationType _ModificationTypeBeforeClosing;
+
         public PageInfo(int index, PageModificationType modificationType)
         {
             Index = index;
             ModificationType = modificationType;
+            _ModificationTypeBeforeClosing = modificationType;
         }
 
         public void SetModificationTypeToClosed()
         {
+            // Closing twice must not replace the remembered status with Closed.
+            if (ModificationType != PageModificationType.Closed)
+            {
+                _ModificationTypeBeforeClosing = ModificationType;
+            }
             ModificationType = PageModificationType.Closed;
         }
 
         /// <summary>
         /// An Added page stays Added; every other status, Closed included, becomes Modified.
+        /// To give a closed page its earlier status back, use UndoClose.
         /// </summary>
         public void SetModificationTypeToModified()
         {
@@ -50,6 +73,21 @@
         public void SetModificationTypeToNotModified()
         {
             ModificationType = PageModificationType.NotModified;
+        }
+
+        /// <summary>
+        /// Gives a closed page the status it had before closing. The index is not touched, so moves
+        /// made while the page was closed are kept.
+        /// </summary>
+        /// <returns>False, with nothing changed, when there is no closing to undo.</returns>
+        public bool UndoClose()
+        {
+            if (!CanUndoClose)
+            {
+                return false;
+            }
+            ModificationType = _ModificationTypeBeforeClosing;
+            return true;
         }
 
         /// <summary>
@@ -97,5 +135,23 @@
             HasFavoriteMenu = hasFavoriteMenu;
             FavoriteId = favoriteId;
         }
+
+        /// <summary>
+        /// Undoes the closing and, if refresh is true, marks the page as needing a refresh.
+        /// A refresh that is already pending stays pending when refresh is false.
+        /// </summary>
+        /// <returns>False, with nothing changed, when there is no closing to undo.</returns>
+        public bool UndoClose(bool refresh)
+        {
+            if (!UndoClose())
+            {
+                return false;
+            }
+            if (refresh)
+            {
+                IsRefreshNeeded = true;
+            }
+            return true;
+        }
     }
 }
